When a player invites a visiting ghost to dance and no stereo qualifies, the message often hides the real obstacle. A broken stereo in the same room, one that forbids dancing, a Sim or ghost who cannot dance, a refused ordinary dance and a refused attempt to switch the music on all leave a general message standing. For slow dances with several stereos, the text can also come from a farther stereo than the nearest. The player should be told what is wrong with the nearest stereo within reach. Which stereo gets chosen must not change.

The search for a dance stereo works in two stages. The first walks all stereos, drops the unsuitable ones and collects the rest as candidates. The second takes candidates nearest-first and puts each through the dance test and, if the stereo is off, the turn-on test. Choosing works well. What suffers is the explanation when nothing is chosen, because most of the exits in both stages are a bare continue that records nothing for the player.

In the first stage a broken stereo goes out in the same condition as a null one or one in an inventory. A stereo that does not allow dancing, or at which either Sim fails SimCanBaseDance, is dropped just as silently. Only the slow-dance pairing check writes failureDetail, and the present comment admits that stereos dropped earlier keep whatever message was set before. So the player reads a general hint when the code knows the precise obstacle.

The second stage has the same gap. A failed dance test copies the rejection only for slow dance, so a refused plain dance says nothing specific. A failed turn-on test says nothing for either kind, although the verdict has just been logged. The log therefore knows more than the player does, and these are obstacles the player might well do something about.

There is also an ordering fault. Each slow-dance rejection overwrites failureDetail, and candidates are visited by increasing distance, so the surviving text belongs to the farthest stereo that was rejected by the dance test. The pairing message is written during collection, where the order is that of the object array and has nothing to do with distance. The player is most likely looking at the nearest stereo, so that is the one the text should describe.

My approach is to keep collection for the question of whether a stereo is a placed one within reach, and to move the questions about its condition into the nearest-first loop. A small method, SpiritDanceStereoRejection, answers them with a ready text, or with null when the stereo suits the pair. Because the loop already goes by distance, remembering the first reason met is enough to get the nearest one, with no second distance comparison.

That memory is a local, nearestReason, filled with the null-coalescing operator at each of the three rejection points: the stereo check, the dance test and the turn-on test. Only after the loop runs out of candidates does it replace failureDetail. If no candidate was within reach it is still null and the general message stands, which is right, because then the pair really does have to move to a stereo first.

I considered leaving the checks where they are and writing a failureDetail beside each one. That is a smaller change, but the reasons would arrive in array order, and the second stage would still need to know whether a nearer stereo had already spoken. Joining all reasons into one text is another option, but a room with several stereos would produce a paragraph where one actionable sentence is wanted.

Stereos out of reach deliberately stay out of the candidate list. If they took part, a broken stereo in a distant room could hide the reason given by the one standing beside the pair, since straight distance ignores walls and floors. The reach condition just above the collected checks already skips them, and I leave it alone. A broken stereo now has to pass that condition before it can explain itself, which is the behaviour I want.

Take a pair in a room with one broken stereo, asking for a plain dance. Under the present lines Repairable.Broken is true, the loop continues and failureDetail is never touched, so the general message is shown. Under the new lines the stereo becomes a candidate, the check returns "The stereo is broken. Repair it first.", nearestReason takes it, and the search ends with null and that text.

Now take a slow dance with two stereos at distances 2 and 6, both suitable but both refused by the game with different tooltips. At present the stereo at 2 writes its tooltip, then the one at 6 overwrites it, and the player reads about the farther one. With the new lines the first tooltip is kept and the second is ignored. If instead the stereo at 6 passes everything, it is returned exactly as today, because a remembered reason never stops the loop.

The checks keep their relative order inside the new method: broken, dancing allowed, the living Sim, the ghost, then the slow-dance pairing. The ghost is still asked only if the living Sim can dance, and that result also decides which of the two is named. The pairing text is unchanged. The one shift is that these questions are now put to a stereo only when its turn comes, so farther ones are not asked once a nearer one is accepted. They are probably plain queries, but that still has to be checked.

For a refused plain dance the rejection comes back empty, so the text is supplied at the point of failure, where the verdict has just gone to the log. Slow dance arrives there with its own text and keeps it. I prefer this to changing what the dance test returns, since the queueing step probably runs the same test and has no use for a new message.

What callers notice is confined to the status text. The interactions call StartSpiritDanceTogether and StartSpiritSlowDanceTogether with an out status, and both signatures and their true or false results stay as they are. On success failureDetail now keeps its initial value where earlier it could carry a rejection from another stereo. I expect the starter to write its own detail in that case, which is worth confirming.

Tests should pin four things. Each single obstacle yields its own sentence for both kinds of dance, apart from the pairing one, which belongs to slow dance alone. With two rejected stereos the nearer one's reason wins regardless of array order, including a nearer turn-on failure against a farther pairing failure. A broken near stereo with a working farther one within reach still returns the farther one. And a lot whose only stereo is out of reach, broken or not, still gives the general message.

@@ -282,6 +282,8 @@
         /// the stereo is off, where turning it on also passes. danceDefinition is the definition
         /// that already passed the test. musicDefinition is null when the music is already playing,
         /// which tells the caller to skip the music step. Both stay null when no stereo qualifies.
+        /// In that case failureDetail gives the reason for the nearest stereo within reach of the
+        /// pair, or stays the generic message when there is no stereo within reach.
         /// </summary>
         private static Stereo FindSpiritSharedDanceStereo(Sim living, Sim ghost,
                                                           SpiritSharedKind kind,
@@ -301,8 +303,7 @@
             {
                 Stereo stereo = stereos[i];
                 if (stereo == null || SpiritSharedPhysicalLot(stereo) != lot ||
-                    stereo.InInventory ||
-                    (stereo.Repairable != null && stereo.Repairable.Broken))
+                    stereo.InInventory)
                 {
                     continue;
                 }
@@ -320,26 +321,12 @@
                 {
                     continue;
                 }
-                if (!stereo.AllowsDance ||
-                    !Stereo.SimCanBaseDance(living, stereo) ||
-                    !Stereo.SimCanBaseDance(ghost, stereo))
-                {
-                    continue;
-                }
-                // Only the slow-dance pairing check writes a failureDetail during filtering.
-                // Stereos dropped by earlier filters keep whatever message was set before.
-                if (kind == SpiritSharedKind.SlowDance &&
-                    !Stereo.SimsCanSlowDanceTogether(living, ghost, stereo))
-                {
-                    failureDetail = AfterlifeText.Detail(
-                        "Для медленного танца нужен музыкальный центр вне танцевального клуба.",
-                        "A slow dance requires a stereo outside a dance club.");
-                    continue;
-                }
                 candidates.Add(stereo);
             }
             // Candidates are tried nearest-first, in the same selection order as the chess table
-            // search.
+            // search. The first rejection met therefore belongs to the nearest stereo, and
+            // nearestReason keeps it even when farther stereos are rejected for other reasons.
+            string nearestReason = null;
             while (candidates.Count > 0)
             {
                 int nearest = 0;
@@ -353,9 +340,15 @@
                 }
                 Stereo stereo = candidates[nearest];
                 candidates.RemoveAt(nearest);
+                string rejection = SpiritDanceStereoRejection(stereo, kind, living, ghost);
+                if (rejection != null)
+                {
+                    nearestReason = nearestReason ?? rejection;
+                    continue;
+                }
                 Stereo.DanceTogetherA.Definition testDefinition =
                     CreateSpiritSharedDanceDefinition(kind, stereo);
-                string verdict, rejection;
+                string verdict;
                 bool ready = TestSpiritSharedDanceDefinition(testDefinition, kind,
                                                              living, ghost,
                                                              out verdict, out rejection);
@@ -363,12 +356,15 @@
                     " result=" + verdict);
                 if (!ready)
                 {
-                    // Only slow dance reports the game's rejection text. A plain dance failure
-                    // leaves failureDetail as it was.
-                    if (kind == SpiritSharedKind.SlowDance)
-                    {
-                        failureDetail = rejection;
-                    }
+                    // Slow dance brings its own rejection text. A plain dance failure comes back
+                    // with an empty one, so its message is supplied here.
+                    if (string.IsNullOrEmpty(rejection))
+                    {
+                        rejection = AfterlifeText.Detail(
+                            "Музыкальный центр найден, но игра отклонила танец для этой пары. Подробности записаны в лог.",
+                            "A stereo was found, but the game rejected a dance for this pair. Details have been written to the log.");
+                    }
+                    nearestReason = nearestReason ?? rejection;
                     continue;
                 }
                 Stereo.TurnOnInteraction.Definition turnOn = null;
@@ -385,12 +381,58 @@
                         stereo.ObjectId + " result=" + verdict);
                     if (!ready)
                     {
+                        nearestReason = nearestReason ?? AfterlifeText.Detail(
+                            "Музыкальный центр выключен, и игра не дала симу его включить. Подробности записаны в лог.",
+                            "The stereo is off, and the game did not let the Sim turn it on. Details have been written to the log.");
                         continue;
                     }
                 }
                 danceDefinition = testDefinition;
                 musicDefinition = turnOn;
                 return stereo;
+            }
+            failureDetail = nearestReason ?? failureDetail;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the player-facing reason why the pair cannot dance at this stereo, or null when
+        /// nothing about the stereo or the two Sims speaks against it. The caller has already
+        /// checked that the stereo is within reach, and still has to run the game's own
+        /// interaction tests after a null result.
+        /// </summary>
+        private static string SpiritDanceStereoRejection(Stereo stereo, SpiritSharedKind kind,
+                                                         Sim living, Sim ghost)
+        {
+            if (stereo.Repairable != null && stereo.Repairable.Broken)
+            {
+                return AfterlifeText.Detail(
+                    "Музыкальный центр сломан. Сначала почините его.",
+                    "The stereo is broken. Repair it first.");
+            }
+            if (!stereo.AllowsDance)
+            {
+                return AfterlifeText.Detail(
+                    "Под этот музыкальный центр танцевать нельзя. Выберите другой.",
+                    "This stereo does not allow dancing. Choose another one.");
+            }
+            // The ghost is asked only when the living Sim can dance, so the living Sim is named
+            // when both are unable to.
+            bool livingCanDance = Stereo.SimCanBaseDance(living, stereo);
+            if (!livingCanDance || !Stereo.SimCanBaseDance(ghost, stereo))
+            {
+                return livingCanDance
+                    ? AfterlifeText.Detail("Привидение сейчас не может здесь танцевать.",
+                                           "The spirit cannot dance here right now.")
+                    : AfterlifeText.Detail("Сим сейчас не может здесь танцевать.",
+                                           "The Sim cannot dance here right now.");
+            }
+            if (kind == SpiritSharedKind.SlowDance &&
+                !Stereo.SimsCanSlowDanceTogether(living, ghost, stereo))
+            {
+                return AfterlifeText.Detail(
+                    "Для медленного танца нужен музыкальный центр вне танцевального клуба.",
+                    "A slow dance requires a stereo outside a dance club.");
             }
             return null;
         }
